The horizontal-follow camera always keeps the player exactly 7 units behind its centre and always aims for a height 5 units above the reference y. Both numbers are repeated throughout the state, so a scene that needs a tighter lead or a lower camera cannot get one without copying the whole class. The state should accept a lead distance and a height offset when it is built. The existing two-argument construction must keep today's 7 and 5 behaviour exactly, so the current switch into this state from the player's state manager does not change.

Today the follow behaviour is built from literals. In the branch where `verso == 1.0f`, the camera snaps when its gap to the player is greater than 6f and less than 7f. Before that it moves toward `playerPosition.x + 7f` at `36f*Time.deltaTime`. After the snap it is set to exactly `playerPosition.x + 7f` each frame. The `verso == -1.0f` branch mirrors this with -7f and -6f and `playerPosition.x - 7f`. It also has an extra exact-equality check against `playerPosition.x - 7f`. Both branches then ease the height toward `y + 5f` when `Mathf.Abs(initial_y - (y + 5f)) > 0.5f`. The lead and the height are really two settings, and they appear thirteen times between them.

The only caller I know of is the player's state manager. It builds the state with `new SeguiOrizzontalmenteState(camera, this.transform.position.y)`, so the two-argument constructor has to stay and has to mean 7 and 5. I will keep it and have it chain with `: this(...)` into a new four-argument constructor that takes the lead distance and the height offset. That way there is only one place that actually initialises the fields. The defaults live in the chaining call, and nothing about `initial_y` or `y` changes for the old path.

I considered making the values public fields that a caller sets after construction. The constructor already takes `y_ref` for exactly this kind of per-switch configuration, though. The values are also read during the first `StateUpdate`, so supplying them at construction is the cleaner contract. I also considered exposing the two speeds. Nothing in the task needs them, so they stay at 36f and 16f.

The snap band is the subtle part. It is currently the open interval (6, 7) on the right and (-7, -6) on the left, which is one unit short of the lead. I will keep that shape and derive it from the new lead. On the right the band becomes `distanza_orizzontale - 1f` to `distanza_orizzontale`. On the left it becomes `-distanza_orizzontale` to `-distanza_orizzontale + 1f`. The strict comparisons stay strict. With the default lead of 7 these are the very same numbers as today, so the default case behaves the same frame for frame. The left branch's equality check becomes a comparison against `playerPosition.x - distanza_orizzontale`. The right branch still has no such check, because adding one would change default behaviour and is not part of this task.

The height offset replaces `y + 5f` in all four spots: both threshold tests and both `MoveTowards` targets. The rule that only the construction-time height `initial_y` decides whether vertical motion happens at all stays as it is. It now compares against `y + altezza`.

Here is one example, with the player at x 10 facing right, the camera at 12.5, y 0 and initial_y 3. With the present lines the gap of 2.5 is outside (6, 7), so the camera heads for 17. Since |3 - 5| = 2 exceeds 0.5, it also heads for height 5. With the new lines and a lead of 4 and a height of 2, the band is (3, 4) and the target is 14. The camera moves at 36 units per second until the gap enters that band, then it locks to 14. The height check gives |3 - 2| = 1, so it eases toward height 2. Through the old constructor the same inputs give 17 and 5, as today.

For the edge cases, a negative lead would put the camera behind the player on the facing side. It would also turn the left branch's band inside out relative to the right. I will clamp the lead with `Mathf.Max(0f, distanza_ref)`. A lead of 0 is allowed. The camera then centres on the player, and `MoveTowards` settles there even if the band test never fires. A lead below 1 makes the band straddle zero, which is still a consistent interval. The height offset needs no clamp, since a negative value just means the camera sits below the reference y.

Comments need mending. The header says "7 units ahead", "within 6 to 7 units" and "y + 5". The inline examples talk about 17 and height 5 without saying these come from the defaults. I will reword the header in terms of a lead and a height offset with their default values, and prefix both examples with the default they assume. The numbers in the examples stay correct.

The new fields sit next to `initial_y` with short summaries in the same style. They are private like the others, so no other file can depend on them. Their Italian-style names match `RaggiuntaPosizioneOrizzontale` and `verso`.

A test should pin down three things. The two-argument constructor must reproduce the old targets: 17 and a snap band of (6, 7) for a player at 10 facing right, and 3 facing left. The four-argument constructor with lead 4 and height 2 must target 14 and 6 and height 2. A negative lead must be treated as 0. It is also worth checking that a facing flip still clears the snap under a custom lead, since that reset is untouched and should work for any distance.

@@ -1,8 +1,8 @@
 /*
- * Each unpaused frame, moves the camera toward 7 units ahead of the player on the side
- * PlayerSprite faces, at 36 units per second, until the gap falls within 6 to 7 units; then it
- * snaps to that exact offset. A facing change clears the snap, and height eases toward y + 5 at 16
- * units per second.
+ * Each unpaused frame, moves the camera toward a lead distance ahead of the player (7 units by
+ * default) on the side PlayerSprite faces, at 36 units per second, until the gap falls within the
+ * last unit short of that lead; then it snaps to that exact offset. A facing change clears the
+ * snap, and height eases toward y plus a height offset (5 by default) at 16 units per second.
  */
 using UnityEngine;
 using Assets.Script.CameraScript;
@@ -22,13 +22,26 @@
 	/// vertical move runs at all.
 	/// </summary>
 	float initial_y;
+	/// <summary>
+	/// Horizontal distance kept between the player and the camera on the side the player faces.
+	/// </summary>
+	float distanza_orizzontale;
+	/// <summary>
+	/// Height of the camera target above the y given at construction.
+	/// </summary>
+	float altezza;
 	float verso;
 	bool RaggiuntaPosizioneOrizzontale;
 	
-	public SeguiOrizzontalmenteState(StateManagerCamera managerref, float y_ref){
+	public SeguiOrizzontalmenteState(StateManagerCamera managerref, float y_ref) : this(managerref, y_ref, 7f, 5f){
+	}
+	
+	public SeguiOrizzontalmenteState(StateManagerCamera managerref, float y_ref, float distanza_ref, float altezza_ref){
 		manager = managerref;
 		initial_y = manager.transform.position.y;
 		y = y_ref;
+		distanza_orizzontale = Mathf.Max(0f, distanza_ref);
+		altezza = altezza_ref;
 	}
 	
 	public void StateUpdate(){
@@ -42,47 +55,47 @@
 			
 			if(verso == 1.0f){
 				
-				// Example: player at x 10 and camera at 16.5 give a gap of 6.5, inside the band,
-				// so from then on the camera is set to exactly 17 each frame.
-				if(manager.transform.position.x - playerPosition.x > 6f){
-					if(manager.transform.position.x - playerPosition.x < 7f){
+				// Example: with the default lead of 7, player at x 10 and camera at 16.5 give a gap
+				// of 6.5, inside the band, so from then on the camera is set to exactly 17 each frame.
+				if(manager.transform.position.x - playerPosition.x > distanza_orizzontale - 1f){
+					if(manager.transform.position.x - playerPosition.x < distanza_orizzontale){
 						RaggiuntaPosizioneOrizzontale = true;
 					}		
 				}
 				
 				if (!RaggiuntaPosizioneOrizzontale) {
-					manager.transform.position = Vector3.MoveTowards(manager.transform.position, new Vector3(playerPosition.x + 7f, manager.transform.position.y, manager.transform.position.z), 36f*Time.deltaTime);
+					manager.transform.position = Vector3.MoveTowards(manager.transform.position, new Vector3(playerPosition.x + distanza_orizzontale, manager.transform.position.y, manager.transform.position.z), 36f*Time.deltaTime);
 				} else {
-					manager.transform.position = new Vector3(playerPosition.x + 7f, manager.transform.position.y, manager.transform.position.z);
+					manager.transform.position = new Vector3(playerPosition.x + distanza_orizzontale, manager.transform.position.y, manager.transform.position.z);
 				}
 				
-				// Example: initial_y 3 and y 0 give |3 - 5| = 2, so the camera keeps moving toward
-				// height 5; with initial_y 4.8 it never moves vertically.
-				if(Mathf.Abs(initial_y - (y + 5f)) > 0.5f){
-					manager.transform.position = Vector3.MoveTowards(manager.transform.position, new Vector3(manager.transform.position.x, y + 5f, manager.transform.position.z), 16f*Time.deltaTime);
+				// Example: with the default height of 5, initial_y 3 and y 0 give |3 - 5| = 2, so the
+				// camera keeps moving toward height 5; with initial_y 4.8 it never moves vertically.
+				if(Mathf.Abs(initial_y - (y + altezza)) > 0.5f){
+					manager.transform.position = Vector3.MoveTowards(manager.transform.position, new Vector3(manager.transform.position.x, y + altezza, manager.transform.position.z), 16f*Time.deltaTime);
 				}
 			}
 			
 			if(verso == -1.0f){
 				
-				if(manager.transform.position.x - playerPosition.x > -7f){
-					if(manager.transform.position.x - playerPosition.x < -6f){
+				if(manager.transform.position.x - playerPosition.x > -distanza_orizzontale){
+					if(manager.transform.position.x - playerPosition.x < -distanza_orizzontale + 1f){
 						RaggiuntaPosizioneOrizzontale = true;
 					}		
 				}
 				
-				if(manager.transform.position.x == playerPosition.x - 7f){
+				if(manager.transform.position.x == playerPosition.x - distanza_orizzontale){
 					RaggiuntaPosizioneOrizzontale = true;
 				}
 				
 				if (!RaggiuntaPosizioneOrizzontale) {
-					manager.transform.position = Vector3.MoveTowards(manager.transform.position, new Vector3(playerPosition.x - 7f, manager.transform.position.y, manager.transform.position.z), 36f * Time.deltaTime);
+					manager.transform.position = Vector3.MoveTowards(manager.transform.position, new Vector3(playerPosition.x - distanza_orizzontale, manager.transform.position.y, manager.transform.position.z), 36f * Time.deltaTime);
 				} else {
-					manager.transform.position = new Vector3(playerPosition.x - 7f, manager.transform.position.y, manager.transform.position.z);
+					manager.transform.position = new Vector3(playerPosition.x - distanza_orizzontale, manager.transform.position.y, manager.transform.position.z);
 				}
 				
-				if(Mathf.Abs(initial_y - (y + 5f)) > 0.5f){
-					manager.transform.position = Vector3.MoveTowards(manager.transform.position, new Vector3( manager.transform.position.x, y + 5f, manager.transform.position.z), 16f*Time.deltaTime);
+				if(Mathf.Abs(initial_y - (y + altezza)) > 0.5f){
+					manager.transform.position = Vector3.MoveTowards(manager.transform.position, new Vector3( manager.transform.position.x, y + altezza, manager.transform.position.z), 16f*Time.deltaTime);
 				}
 			}
 		}
